The random placement button gives a fresh fleet each time, but there is no way to get the same fleet back. Once a layout has been rolled it is gone. A good or odd layout cannot be replayed, a bug seen with one fleet cannot be reproduced, and tests cannot pin a known arrangement.

Every random arrangement should be reproducible from a number that is recorded as it is made. Supplying that number before the next arrangement should lay out exactly the same fleet, for player 1's fleet and for the second fleet alike. When no number is supplied, behaviour should stay fully random.

Today `arrange` draws every random choice straight from Unity's global generator. It calls `Random.Range (0, 2)` for the orientation of each ship longer than one cell. It calls `Random.Range (1, 14 - cols)` and `Random.Range (1, 10 - rows)` for the starting column and row. Nothing records where those draws came from, so a finished layout can only be described by its positions. It cannot be rolled again. The rare restart with `k = -1` adds more unrecorded draws, so even counting draws would not help.

The obvious shortcut is to reseed Unity's global generator before arranging. That generator is probably shared with the rest of the game, for example with whatever picks the computer's shots. Reseeding it would make those repeat as well, which is a side effect nobody asked for. A private `System.Random` built from a known seed keeps the fleet layout deterministic and leaves the global stream alone.

The plan is this. At the top of `arrange`, decide on a seed. If the new public static `seed` is not 0, use it. Otherwise draw one from Unity's generator with `Random.Range (1, int.MaxValue)`, so unseeded play stays as random as before. Store the seed in a new public static `lastSeed` and reset `seed` to 0. Then build a local `System.Random` from it, and replace the three `Random.Range` calls in the placement loop with `rng.Next` calls that take the same bounds.

The bounds carry over exactly. Unity's integer `Random.Range (min, max)` excludes `max`, and so does `System.Random.Next (min, max)`. `rng.Next (0, 2) == 1` is still a fair coin. `rng.Next (1, 14 - cols)` still yields 1..12 for a one-cell-wide ship and 1..9 for a horizontal four. `rng.Next (1, 10 - rows)` still yields 1..8 or fewer for vertical ships. The `s > 1 &&` short circuit still skips the orientation draw for single-cell ships. Seeded or not, the sequence of draws is the same shape. The bounds checks against the ring, the writes to `grids` and `board`, and the position formulas need no change.

Why make `seed` one-shot rather than sticky? In the player 2 scene, `Arrange` hands off to `CPUShipPos.arrange`, and that in turn calls `RandomClick.arrange` with its own arrays. In a game against the computer, the player's fleet and the computer's fleet are therefore probably both produced by this one method. A sticky seed would give both sides the identical fleet, and it would turn the button into a no-op that rolls the same layout on every click. Consuming the seed on use means "replay the next fleet once", which is the requested behaviour. Every following click or scene start goes back to fresh randomness.

Where the seed is decided also matters for the restart path. The `k = -1` restart reuses the same generator and simply keeps drawing. A seeded run that hits a dead end therefore hits it at the same point every time and recovers the same way. Reproducibility covers those restarts too, with no extra work. If I instead reseeded inside the loop, a restart would loop forever on the same dead end. Decision and construction belong before the `for` over `k`, not inside it.

The seed range is chosen so that 0 never comes out of the unseeded path. `Random.Range (1, int.MaxValue)` gives 1 to `int.MaxValue - 1`. `lastSeed` is therefore always usable as a value for `seed`, and 0 keeps its single meaning of "no seed given". Negative seeds set by hand are accepted by `System.Random`, and they simply give another layout.

Here is an example. Suppose `seed` is 0 when the button is clicked. The unseeded draw picks, say, 918273, and `arrange` builds the generator from it. The four-cell ship and the rest are placed as usual, `lastSeed` becomes 918273, and `seed` stays 0. Now suppose a test or a debug hook sets `seed = 918273` and clicks again. Every orientation and every `m` and `n` comes out as before. `shipPos`, `shipRot`, `b` and the ten `posXX` grids are filled identically, and `seed` is 0 afterwards. Under the present code, the second click would produce an unrelated fleet whatever was done beforehand, short of resetting Unity's global generator.

For the player 2 scene, the same holds through the CPU path. After its `Start`, `lastSeed` holds the seed of the second fleet. That is the most recent arrangement, and the doc comment says exactly that: `lastSeed` is the seed of the latest call to `arrange`, whichever fleet it laid out.

Callers need nothing new. The signature of `arrange` is unchanged, so the `CPUShipPos` call compiles as it is. The static arrays that `GameLoadCPU`, `PlayButClick_ONLINE` and the tests read are filled the same way. Only the source of randomness differs. Unseeded layouts are still random, though a given global Random state now leads to a different fleet than before. Nothing can rely on that, because it was never reproducible.

Comments need updating in three places. The class summary should mention that a layout can be replayed. The new fields need their own summaries stating the one-shot rule. The summary of `arrange` should say that the layout follows from a seed and where that seed is kept. The comment on the orientation and start draws stays true as it stands.

A test should pin down several points. First, arranging with a given `seed` twice yields equal `shipPos`, `shipRot` and `b`. Second, `seed` reads 0 after any arrangement. Third, `lastSeed` equals the seed that was given. Fourth, an unseeded arrangement leaves a nonzero `lastSeed` that, fed back as `seed`, reproduces that very layout. Fifth, on a seeded run, every ship is still separated from the others by its ring, which guards that the changed draws kept their bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The "RandomBut" button of the ship placement scenes. It places the fleet at random on start and
-/// again on every click: player 1's fleet, or the second fleet in the player 2 scene.
+/// again on every click: player 1's fleet, or the second fleet in the player 2 scene. Every layout
+/// comes from a seed kept in lastSeed, and giving that seed back replays it.
 /// </summary>
 public class RandomClick : MonoBehaviour {
 
@@ -38,6 +39,17 @@
 	static int[] sizes = { 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 };
 	static int[] copies = { 0, 2, 1, 3, 2, 1, 4, 3, 2, 1 };
 
+	/// <summary>
+	/// When not 0, the next arrange lays out the fleet this seed gave before. It goes back to 0
+	/// once used, so only that one fleet is replayed and later ones are random again.
+	/// </summary>
+	public static int seed = 0;
+
+	/// <summary>
+	/// The seed the latest arrange used, whichever fleet it placed; never 0 after an arrange.
+	/// </summary>
+	public static int lastSeed = 0;
+
 	void Start () {
 		ship11 = GameObject.Find("ship11");
 		ship12 = GameObject.Find("ship12");
@@ -69,8 +81,13 @@
 	/// <summary>
 	/// Places the ten ships at random, none touching another even at a corner. grids and ships
 	/// (ships may be null) go in the order 41, 32, 31, 23, 22, 21, 14, 13, 12, 11.
+	/// The layout follows from seed when it is set, otherwise from a fresh one; either is kept in lastSeed.
 	/// </summary>
 	public static void arrange (Vector3[,] pos, Vector3[,] rot, int[,] board, int[][,] grids, GameObject[] ships) {
+		// A generator of our own, so replaying a layout leaves Unity's shared one alone.
+		lastSeed = seed != 0 ? seed : Random.Range (1, int.MaxValue);
+		seed = 0;
+		System.Random rng = new System.Random (lastSeed);
 		for (int k = 0; k < 10; k ++) {
 			if (k == 0) {
 				System.Array.Clear (board, 0, board.Length);
@@ -81,9 +98,9 @@
 			bool placed = false;
 			for (int t = 0; t < 500 && !placed; t ++) {
 				// A vertical ship runs down column m from row n, a horizontal one along row n.
-				bool vertical = s > 1 && Random.Range (0, 2) == 1;
+				bool vertical = s > 1 && rng.Next (0, 2) == 1;
 				int cols = vertical ? 1 : s, rows = vertical ? s : 1;
-				int m = Random.Range (1, 14 - cols), n = Random.Range (1, 10 - rows);
+				int m = rng.Next (1, 14 - cols), n = rng.Next (1, 10 - rows);
 				placed = true;
 				for (int i = m - 1; i <= m + cols; i ++)
 					for (int j = n - 1; j <= n + rows; j ++)
@@ -110,7 +127,8 @@
 					ships [k].transform.localEulerAngles = rot [s, copies [k]];
 				}
 			}
-			// A rare dead end leaves no room for this ship: start over.
+			// A rare dead end leaves no room for this ship: start over, drawing on from the same
+			// generator so a seeded layout meets and leaves the dead end the same way.
 			if (!placed)
 				k = -1;
 		}
